The survival options controller hardwires two decisions: which store it opens, and that the chunk rent group is turned off. A variant of survival mode that derives from it and needs its own store must repeat the lazy creation and caching. If it wants chunk rent, it has to turn the group back on after the base has already turned it off. Let a derived controller state its own store and its own chunk rent group state, with the shared behaviour staying in one place. The plain survival screen must behave exactly as it does today, including how it is constructed.

The controller makes two mode-specific choices, and both are literals buried in behaviour. The constructor body calls `view.SetChunkRentGroupState(false)`, and the `StoreController` getter passes `"survival"` to `ViewControllerFactory.CreateStoreController`. The class is not sealed, so a variant of the mode can derive from it, but it gets no say in either value. The useful part, which is creating the store lazily and applying the group state once, cannot be reused without accepting the literals too.

For the store, a derived class can override `StoreController` again, but then it has to copy the `StoreControllerBackingField ?? (...)` expression only to change one string. For chunk rent it is worse: the base constructor body always runs first, so the view is told `false` and the variant can only correct it with a second call. That ordering is easy to get wrong, and the view passes through a state the variant never wanted. I want each choice to be a value the variant declares, while the code acting on it stays here.

The first shape I consider is a protected constructor taking a store name and a flag. The flag would work, since it is only used in the constructor body. The store name is less safe: `StoreController` is an overridden property, and if the base options controller touches it during its own construction, which I would have to check, an instance field filled from a constructor argument would still be null. Today's literal has no such weakness. Virtual properties keep that strength, because dispatch to an override already works while base constructors run. So I go with `SurvivalStoreName` and `SurvivalChunkRentGroupState`, both protected and virtual, with defaults held in two private constants. The `Survival` prefix also makes a clash with an inherited member unlikely.

The price is a virtual read inside a constructor. An override that returns a field assigned in its own constructor would yield the type's default at that moment: `false` for the group state, and possibly null for the store name if it is read that early. Overrides returning a constant are fine, and that is all this need calls for. I state the restriction in the documentation of both properties and repeat the reason beside the constructor call, because that is where someone would otherwise be surprised.

For the plain controller, the new lines give the same results. The group state property returns `false`, so the view still receives one `SetChunkRentGroupState(false)`. The first access to `StoreController` still calls `CreateStoreController("survival")`, and later accesses return the cached object. Now take a variant wanting the store `"hardcore"` with chunk rent on. Under the present lines the view gets `false` and then whatever correction the variant adds, and the inherited getter asks for `"survival"`. Under the new lines, with the two overrides in place, the view gets a single `true` and the getter asks for `"hardcore"`.

Caching deserves a word. The store name is consulted only when the backing field is empty, so a name that changes later has no effect on a store already created. That is the right outcome for a screen holding one store, and the getter comment says so. The factory must also recognise whatever name a variant returns; I add no check for that here, since the set of valid names belongs to the factory. The view controller factory resolves this class through `Kernel.Get<SurvivalOptionsController>()`, so I leave the public constructor's parameters alone and add no second constructor for the container to weigh.

A test should pin the defaults first: constructing the controller sends `false` to the view exactly once, and reading `StoreController` twice asks the factory for `"survival"` once and returns the same object. A small derived class overriding both properties should then show one call with `true` and one request for its own store name, with no trace of the defaults. That second case would catch anyone putting a literal back.

@@ -12,10 +12,25 @@
 namespace Planet.Controller.Shared.Options
 {
     /// <summary>
-    /// Represents the options controller
+    /// Represents the options controller of the survival mode. A variant of the mode can derive from it
+    /// and override <see cref="SurvivalStoreName"/> and <see cref="SurvivalChunkRentGroupState"/>
     /// </summary>
     internal class SurvivalOptionsController : OptionsController
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of the store used by the plain survival mode
+        /// </summary>
+        private const string DefaultStoreName = "survival";
+
+        /// <summary>
+        /// The chunk rent group state used by the plain survival mode
+        /// </summary>
+        private const bool DefaultChunkRentGroupState = false;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,9 +50,9 @@
             IViewControllerFactory viewControllerFactory, IAudioController audioController, IAdsToolsController adsToolsController, IMailService mailService, IFriendshipService friendshipService) 
             : base(viewStack, view, windowsService, optionsService, setupProtocolSettings, viewControllerFactory, audioController, adsToolsController, mailService, friendshipService)
         {
-            // The survival options screen never offers the chunk rent group, so it is turned off
-            // once at construction.
-            view.SetChunkRentGroupState(false);
+            // The chunk rent group state is applied once at construction. It is read here before the
+            // constructor body of a derived class has run, so overrides must return a fixed value.
+            view.SetChunkRentGroupState(SurvivalChunkRentGroupState);
         }
 
         #endregion
@@ -52,9 +67,27 @@
             get
             {
                 // The store controller is created on first access and cached, so every later
-                // access returns the same "survival" store instance.
-                return StoreControllerBackingField ?? (StoreControllerBackingField = ViewControllerFactory.CreateStoreController("survival"));
+                // access returns the same instance and the store name is not consulted again.
+                return StoreControllerBackingField ?? (StoreControllerBackingField = ViewControllerFactory.CreateStoreController(SurvivalStoreName));
             }
+        }
+
+        /// <summary>
+        /// The name of the store to create. Overrides must return a fixed value, because it may be
+        /// read before the constructor body of the derived class has run
+        /// </summary>
+        protected virtual string SurvivalStoreName
+        {
+            get { return DefaultStoreName; }
+        }
+
+        /// <summary>
+        /// The chunk rent group state passed to the view. Overrides must return a fixed value, because
+        /// it is read before the constructor body of the derived class has run
+        /// </summary>
+        protected virtual bool SurvivalChunkRentGroupState
+        {
+            get { return DefaultChunkRentGroupState; }
         }
 
         #endregion
